The live burst result export loses rows and writes them in an odd order. Every resume within a run asks for an export file again and throws away rows that were buffered but not yet written. Rows are also held back per channel until that channel alone has 100 results. A quiet channel's bursts therefore appear only at stop, and each array file ends up as blocks of one channel at a time. Export should use the files chosen at start for the whole run, and the files should be complete at every pause. Each array's rows should appear in the order the bursts ended.

The live export has three stages. PrepareBurstResultExporter opens a save dialog, computes one file name per array, writes a header to any file that is new, and fills mapArrayIndexToFilename. SendResultsToDataBroker takes each ended burst and buffers it in dictionaryBurstAnalyzerData, keyed by the hardware ID in data.Hwid. When that one hardware ID's list reaches exactly 100 entries, it looks up the array with GetArrayFromHardwareID and calls writeArrayBurstAnalyzerResults. That method appends the list to the array's file and clears it. At stop, CheckAndExportData walks every hardware ID and writes what remains. Its own comment says this includes lists that are already empty, so a file is opened even when there is nothing to append.

The first weakness is in the resume path. DoResumeDataProcessing calls PrepareBurstResultExporter whenever export is on and a stream is attached. DoStartDataProcessing is only a resume at time 0, so the dialog comes up on start, and again on every later resume of the same run. PrepareBurstResultExporter's first action is to replace dictionaryBurstAnalyzerData with a new dictionary. Nothing is written first. Anything buffered before the pause is gone. DoSuspendDataProcessing does nothing, so the buffer is never written at a pause either. Example: channel A has ended 60 bursts when the run is suspended and then resumed. Today those 60 rows never reach any file, and the user is asked to pick a file a second time.

The second weakness is ordering and latency. Because the threshold counts per hardware ID, suppose an array has channel A with 150 bursts and channel B with 20. The file first gets A's first 100 rows as one block. B's 20 rows and A's remaining 50 only arrive at stop, each in its own block, in whatever order the dictionary walks its keys. A reader who opens the file during a run sees nothing from B at all. Sorting the whole file at stop would need a rewrite of rows already on disk, which the append-only scheme avoids.

I keep the batch approach but buffer per array instead of per channel. SendResultsToDataBroker resolves the array with GetArrayFromHardwareID when a result arrives. It appends the result to that array's list, in the order the results come in, and writes the list once it holds ExportBatchSize rows. ExportBatchSize is a new constant of 100, the same count as today. In the A/B example the file now gets 100 rows after 100 combined results of A and B, with both channels interleaved as their bursts ended. The remaining 70 rows are written at stop, or at the next pause. I do not claim the rows are sorted by their t column. Arrival order is the order in which bursts end, which can differ from the order of their start timestamps. I also do not add a sort, because sorting would only reorder rows within one batch and would suggest a guarantee the file cannot keep across batches.

Each row still needs the electrode name, so writeArrayBurstAnalyzerResults now takes the array index and reads each row's hardware ID from burstAnalyzerResults.Hwid instead of from a parameter. The conversion of each value stays as it is: the timestamp divided by 1,000,000 with F5, and each parameter divided by its ConversionFactorForExport with its Precision. The header and the column order are also unchanged, so existing export files and anything that parses them stay compatible. The method returns early when an array's list is missing or empty, so a file is no longer opened for nothing.

One behaviour changes for results whose array has no entry in mapArrayIndexToFilename. Today those are still buffered under their hardware ID and never written. Now SendResultsToDataBroker drops them immediately. The outcome is the same, because nothing reaches a file either way, but the buffer no longer grows for them.

For the resume problem I separate "prepared for this run" from "has a file". If mapArrayIndexToFilename were the only signal, a user who cancels the dialog at start would be asked again on every resume, because the mapping stays null after a cancel. So a new flag, isResultExportPrepared, is set as the first step of PrepareBurstResultExporter, whether or not a file is then chosen. On resume, if the flag is set, I call CheckAndExportData instead of preparing. That writes anything still buffered and keeps the files. If the flag is not set, the dialog comes up as it does today.

The flag has to be cleared at the run boundaries. A new ResetResultExport sets mapArrayIndexToFilename and dictionaryBurstAnalyzerData to null and clears the flag. DoStopDataProcessing calls it just before it re-enables the settings, after CheckAndExportData and the per-array summaries have used the mapping. DoStartDataProcessing calls it before its resume at time 0, so a start always asks for new files even if the previous run was never stopped. Rows left from such an unstopped run are dropped, which is no worse than today, where PrepareBurstResultExporter replaced the buffer at that point anyway. I extend the start comment to say so. The existing comment in PrepareBurstResultExporter about a cancelled dialog meaning no results "in this run" now describes the real behaviour. I replace the old "emptied on every start or resume" comment, which would otherwise be false.

DoSuspendDataProcessing now calls CheckAndExportData, so the files are complete up to the pause. That call can happen while no layout is attached, and the old CheckAndExportData assumed one. The stop path only called it inside a MeaLayout check. The new version therefore returns early when there is no stream or no layout, and leaves the rows buffered because the electrode names cannot be resolved. It also stops recomputing the array per key, because the keys are already array indices.

Concurrency needs attention now that flushing can come from suspend as well as from the processing path. Today testLock only covers the write and the clear, while the add in SendResultsToDataBroker runs outside it. I rename the lock to exportLock and take it around the whole body of SendResultsToDataBroker, around CheckAndExportData's loop, and in ResetResultExport. The null checks on mapArrayIndexToFilename sit inside the lock so that a reset cannot slip between the check and the use. writeArrayBurstAnalyzerResults no longer locks itself; its comment states that callers hold the lock. Clearing a list while iterating the dictionary's keys is safe, because the dictionary itself is not modified.

The edge cases I check are these. If the dialog is cancelled at start, the flag is set and the mapping is null. Resumes neither ask again nor export, and both SendResultsToDataBroker and CheckAndExportData return at their mapping checks. If export is off, none of these paths runs on resume. At stop, CheckAndExportData still runs before the summaries are appended, so the summaries still come after the rows in each file. Repeated suspends with nothing new buffered open no file.

A test should run a single array with two channels, end 150 bursts on one and 20 on the other, and check the file. It should hold one batch of 100 rows in arrival order with both channels interleaved, then the remaining 70 after stop. A second test should suspend after 60 results and resume. It should find those 60 rows in the file right after the suspend, with no second dialog. A third test should confirm that stopping and starting again asks for a file anew.

@@ -42,7 +42,14 @@
         protected readonly Dictionary<int, BurstDetector> burstDetectors = new Dictionary<int, BurstDetector>();
         protected Dictionary<int, NetworkBurstDetector> networkBurstDetectors = new Dictionary<int, NetworkBurstDetector>();
 
-        private readonly object testLock = new object();
+        private readonly object exportLock = new object();
+
+        // Buffered rows of an array are written to its file once this many have accumulated.
+        private const int ExportBatchSize = 100;
+
+        // True once the export files of the current run have been chosen, or the choice was
+        // cancelled. Resuming within the run then keeps those files instead of asking again.
+        private bool isResultExportPrepared;
 
         /// <summary>
         /// long.MinValue means no packet has been seen since the last reset, so the first packet
@@ -50,6 +57,10 @@
         /// </summary>
         protected long currentPacketFrom = long.MinValue;
         protected long currentPacketTo = long.MinValue;
+        /// <summary>
+        /// Ended bursts not yet written, keyed by array index. Each list holds the results of all
+        /// selected channels of that array in the order the bursts ended.
+        /// </summary>
         private Dictionary<int, List<BurstAnalyzerData>> dictionaryBurstAnalyzerData;
         protected abstract BurstDetectorSettings GetDetectorSettings(int arrayIndex);
         protected abstract NetworkBurstDetectorSettings GetNetworkBurstDetectorSettings(int arrayIndex);
@@ -255,7 +266,9 @@
         protected override ResultTuple DoStartDataProcessing(StartDataProcessingEventArgs args)
         {
             // Start is handled as a resume at time 0: it clears the displays, resets the detectors
-            // and, with export on, opens the save dialog.
+            // and, with export on, opens the save dialog. Forgetting the previous run's export
+            // files first makes sure a start always asks for new ones.
+            ResetResultExport();
             DoResumeDataProcessing(0);
             return ResultTuple.CreateOkTuple();
         }
@@ -314,6 +327,9 @@
                 }
             }
 
+            // The next start chooses new export files.
+            ResetResultExport();
+
             // Re-enables the settings that were disabled for the run in DoResumeDataProcessing.
             burstAnalyzerViewModel.IsEnabled = true;
             return ResultTuple.CreateOkTuple();
@@ -322,6 +338,8 @@
 
         protected override ResultTuple DoSuspendDataProcessing()
         {
+            // Rows buffered so far are written, so the export files are complete up to the pause.
+            CheckAndExportData();
             return ResultTuple.CreateOkTuple();
         }
 
@@ -350,7 +368,16 @@
 
                 if (BurstAnalyzerSettings.ExportAnalyzerResults)
                 {
-                    PrepareBurstResultExporter();
+                    if (isResultExportPrepared)
+                    {
+                        // Resuming within a run keeps the files chosen at start; anything still
+                        // buffered from before the pause is written first.
+                        CheckAndExportData();
+                    }
+                    else
+                    {
+                        PrepareBurstResultExporter();
+                    }
                 }
             }
 
@@ -789,7 +816,9 @@
 
         private void PrepareBurstResultExporter()
         {
-            // The buffer is emptied on every start or resume.
+            // Called once per run. Later resumes of the same run keep the chosen files, even when
+            // the dialog is cancelled and nothing is exported.
+            isResultExportPrepared = true;
             dictionaryBurstAnalyzerData = new Dictionary<int, List<BurstAnalyzerData>>();
 
             var inPortStreamSettings = GetInPortStreamSettings();
@@ -856,82 +885,116 @@
 
         private void SendResultsToDataBroker(BurstAnalyzerData data)
         {
-            if (mapArrayIndexToFilename != null)
-            {
-                if (dictionaryBurstAnalyzerData.ContainsKey(data.Hwid))
-                {
-                    dictionaryBurstAnalyzerData[data.Hwid].Add(data);
-                }
-                else
-                {
-                    dictionaryBurstAnalyzerData.Add(data.Hwid, new List<BurstAnalyzerData>() { data });
-                }
-
-                // Each hardware ID is written once 100 results have accumulated. The list is then
-                // cleared, so the next write comes after another 100.
-                if (dictionaryBurstAnalyzerData[data.Hwid].Count == 100)
-                {//every 100 new entries also write to the file
-
-                    int array = GetInPortStreamSettings().MeaLayout.GetArrayFromHardwareID(data.Hwid);
-
+            lock (exportLock)
+            {
+                if (mapArrayIndexToFilename == null)
+                {
+                    return;
+                }
+
+                int array = GetInPortStreamSettings().MeaLayout.GetArrayFromHardwareID(data.Hwid);
+
+                // Results of an array without an export file are not kept.
+                if (!mapArrayIndexToFilename.TryGetValue(array, out var filename))
+                {
+                    return;
+                }
+
+                if (!dictionaryBurstAnalyzerData.TryGetValue(array, out var pendingResults))
+                {
+                    pendingResults = new List<BurstAnalyzerData>();
+                    dictionaryBurstAnalyzerData.Add(array, pendingResults);
+                }
+
+                // All channels of the array share one buffer in the order their bursts ended. It
+                // is written once it holds ExportBatchSize rows and then cleared, so the next
+                // write comes after another ExportBatchSize.
+                pendingResults.Add(data);
+                if (pendingResults.Count >= ExportBatchSize)
+                {
+                    writeArrayBurstAnalyzerResults(array, filename);
+                }
+            }
+        }
+
+        private void CheckAndExportData()
+        {
+            var streamSettings = GetInPortStreamSettings();
+            if (streamSettings == null || streamSettings.MeaLayout == null)
+            {
+                // Rows name their electrode through the layout, so they stay buffered until a
+                // layout is available again.
+                return;
+            }
+
+            lock (exportLock)
+            {
+                if (mapArrayIndexToFilename == null)
+                {
+                    return;
+                }
+
+                // Every array's remaining results are written. Arrays with nothing buffered are
+                // skipped and their files are not opened.
+                foreach (var array in dictionaryBurstAnalyzerData.Keys)
+                {
                     if (mapArrayIndexToFilename.TryGetValue(array, out var filename))
                     {
-                        writeArrayBurstAnalyzerResults(data.Hwid, filename);
-                    }
-                }
-            }
-        }
-
-        private void CheckAndExportData()
-        {
-            if (mapArrayIndexToFilename != null)
-            {
-                // On stop, every channel's remaining results are written, including lists that are
-                // already empty.
-                foreach (var keyValuePair in dictionaryBurstAnalyzerData)
-                {
-                    int array = GetInPortStreamSettings().MeaLayout.GetArrayFromHardwareID(keyValuePair.Key);
-
-                    if (mapArrayIndexToFilename.TryGetValue(array, out var filename))
-                    {
-                        writeArrayBurstAnalyzerResults(keyValuePair.Key, filename);
-                    }
-                }
-            }
-        }
-
-        private void writeArrayBurstAnalyzerResults(int hwId, string filename)
-        {
-            // Serializes the formatting, the file write and the clearing of the buffer.
-            lock (testLock)
-            {
-                var stringBuilder = new StringBuilder();
-                foreach (var burstAnalyzerResults in dictionaryBurstAnalyzerData[hwId])
-                {
-                    string contentLine = GetInPortStreamSettings().MeaLayout.GetElectrodeFromHardwareID(hwId).Name + "\t";
-                    // Divides the timestamp by 1,000,000 for the header's [s] column; 2,500,000
-                    // becomes 2.50000.
-                    contentLine = contentLine + (burstAnalyzerResults.Timestamp / 1000000.0).ToString("F5") + "\t";
-                    double conversionFactor = GetBurstAnalyzerParameterDescription(EnBurstAnalyzerParameter.Duration).ConversionFactorForExport;
-
-                    // Each value is divided by its attribute's ConversionFactorForExport and shown
-                    // with Precision decimals. With factor 1000 and precision 3, 12345 becomes
-                    // 12.345.
-                    contentLine = contentLine + (burstAnalyzerResults.Duration / conversionFactor).ToString("F" + GetBurstAnalyzerParameterDescription(EnBurstAnalyzerParameter.Duration).Precision) + "\t";
-                    conversionFactor = GetBurstAnalyzerParameterDescription(EnBurstAnalyzerParameter.SpikeCount).ConversionFactorForExport;
-                    contentLine = contentLine + (burstAnalyzerResults.SpikeCount / conversionFactor).ToString("F" + GetBurstAnalyzerParameterDescription(EnBurstAnalyzerParameter.SpikeCount).Precision) + "\t";
-                    conversionFactor = GetBurstAnalyzerParameterDescription(EnBurstAnalyzerParameter.SpikeFrequency).ConversionFactorForExport;
-                    contentLine = contentLine + (burstAnalyzerResults.SpikeFrequency / conversionFactor).ToString("F" + GetBurstAnalyzerParameterDescription(EnBurstAnalyzerParameter.SpikeFrequency).Precision) + "\t";
-                    stringBuilder.AppendLine(contentLine);
-                }
-
-                using (StreamWriter file = new StreamWriter(filename,true))
-                {
-                    file.Write(stringBuilder.ToString());
-                }
-                // Cleared after writing so that no row is written twice.
-                dictionaryBurstAnalyzerData[hwId].Clear();
-            }
+                        writeArrayBurstAnalyzerResults(array, filename);
+                    }
+                }
+            }
+        }
+
+        private void ResetResultExport()
+        {
+            // Buffered rows are dropped, so callers write them first where they are wanted.
+            lock (exportLock)
+            {
+                mapArrayIndexToFilename = null;
+                dictionaryBurstAnalyzerData = null;
+            }
+
+            isResultExportPrepared = false;
+        }
+
+        private void writeArrayBurstAnalyzerResults(int array, string filename)
+        {
+            // Callers hold exportLock, which serializes the formatting, the file write and the
+            // clearing of the buffer.
+            if (!dictionaryBurstAnalyzerData.TryGetValue(array, out var pendingResults) || pendingResults.Count == 0)
+            {
+                // Nothing buffered, so the file is not opened.
+                return;
+            }
+
+            var layout = GetInPortStreamSettings().MeaLayout;
+            var stringBuilder = new StringBuilder();
+            foreach (var burstAnalyzerResults in pendingResults)
+            {
+                string contentLine = layout.GetElectrodeFromHardwareID(burstAnalyzerResults.Hwid).Name + "\t";
+                // Divides the timestamp by 1,000,000 for the header's [s] column; 2,500,000
+                // becomes 2.50000.
+                contentLine = contentLine + (burstAnalyzerResults.Timestamp / 1000000.0).ToString("F5") + "\t";
+                double conversionFactor = GetBurstAnalyzerParameterDescription(EnBurstAnalyzerParameter.Duration).ConversionFactorForExport;
+
+                // Each value is divided by its attribute's ConversionFactorForExport and shown
+                // with Precision decimals. With factor 1000 and precision 3, 12345 becomes
+                // 12.345.
+                contentLine = contentLine + (burstAnalyzerResults.Duration / conversionFactor).ToString("F" + GetBurstAnalyzerParameterDescription(EnBurstAnalyzerParameter.Duration).Precision) + "\t";
+                conversionFactor = GetBurstAnalyzerParameterDescription(EnBurstAnalyzerParameter.SpikeCount).ConversionFactorForExport;
+                contentLine = contentLine + (burstAnalyzerResults.SpikeCount / conversionFactor).ToString("F" + GetBurstAnalyzerParameterDescription(EnBurstAnalyzerParameter.SpikeCount).Precision) + "\t";
+                conversionFactor = GetBurstAnalyzerParameterDescription(EnBurstAnalyzerParameter.SpikeFrequency).ConversionFactorForExport;
+                contentLine = contentLine + (burstAnalyzerResults.SpikeFrequency / conversionFactor).ToString("F" + GetBurstAnalyzerParameterDescription(EnBurstAnalyzerParameter.SpikeFrequency).Precision) + "\t";
+                stringBuilder.AppendLine(contentLine);
+            }
+
+            using (StreamWriter file = new StreamWriter(filename,true))
+            {
+                file.Write(stringBuilder.ToString());
+            }
+            // Cleared after writing so that no row is written twice.
+            pendingResults.Clear();
         }
     }
 }
